Loading a complete speech-excitation block, whether by copying another instance or by reading a device struct back, momentarily switches the block out of global bypass. Each intermediate value assignment clears BypassAll before the final value is put back, so listeners see BypassAll flip to false and back for no real reason. Re-running InitParam also stacks a second copy of the bypass-clearing handler on the global values and leaves the discarded channel entries still wired to the instance. A bulk load should land on the source's state directly, and re-initialising should leave exactly one handler per watched value.

The class keeps a small watcher. InitParam attaches Bypass_PropertyChanged to MaxMicNum, Theshold, RetryTime and to the Priority and Bypass of every ChanSpeech entry. The handler is unconditional: any change to a watched value sets BypassAll.Value to false. For a user editing one field, that is the intended behaviour, because touching a setting means the block should be active.

The trouble is that SetParamValue and FillParams are not user edits, but they go through the same NotifyValue setters. SetParamValue copies RetryTime, Theshold and MaxMicNum, then every channel, and only then BypassAll. The comment there already admits the earlier copies "may trigger the handler and clear it" and relies on the last assignment to restore the source's state. FillParams says the same thing about its final read of bypassAll. The final state is right, but the path to it is not: BypassAll really does go false in between, and any subscriber to BypassAll's PropertyChanged, probably a UI binding or something that pushes the value to the device, sees that transient value.

Take a concrete case. The target has BypassAll true and RetryTime 0, and the source has BypassAll true and RetryTime 100. Under the present code, copying RetryTime fires the handler, BypassAll goes true to false, and the last line sets it false to true again. That is two notifications for a value whose start and end are both true. Under the new behaviour the handler sees a bulk load in progress and does nothing, so BypassAll is only written once at the end. Because it is already true, it probably raises nothing at all, depending on how NotifyValue treats an unchanged assignment.

The second weakness is in InitParam itself. Its summary promises that calling it again "rebuilds it instead of appending to it", and that holds for ChanSpeechList because of the Clear. It does not hold for the handlers. Each call adds another Bypass_PropertyChanged to MaxMicNum, Theshold and RetryTime, and the ChanSpeech objects that Clear throws away keep their Priority and Bypass handlers pointing back at this instance. The duplicates are idempotent today because they all just write false, but they still make the handler run more than once for each change, and the dead entries keep this instance reachable through their handlers.

For the suppression I want a depth counter rather than a bool. SetParamValue and FillParams each raise it on entry and lower it in a finally, and Bypass_PropertyChanged returns early while it is above zero. A counter survives nesting. For example, a subclass could override SetParamValue and call the base inside its own load, and a bool would be reset too early there. The finally matters because FillParams can throw part way through: its comment says each per-channel array must hold at least MaxInChannelCount entries, and a shorter or null array gives an index or null exception. I do not want one bad struct to leave the instance deaf to user edits forever. The lowering step also refuses to go below zero, so an unbalanced call cannot push the counter negative.

One alternative the code itself suggests is to detach every handler at the start of a load and attach them again at the end. I reject that because it churns the event lists on every copy, and an exception between the two steps would leave the block without its watcher. Another alternative is to accept the flicker and just document it, but the block is converted straight into SpeechExcitation_t, so a transient bypassAll of 0 is exactly the kind of state that could leak to hardware if some listener pushes on change.

For the handler bookkeeping I pull attachment and detachment into two private helpers. InitParam detaches everything it attached last time before it clears the list, and it attaches again after the loop. Detaching works because delegate equality compares target and method, so a fresh PropertyChangedEventHandler(Bypass_PropertyChanged) removes the one added earlier. Removing a handler that was never added is a no-op, which covers the very first call. I avoid a generic helper over NotifyValue<T>, because I do not know which constraints that type declares. Spelling out the four watched kinds stays within what the file already does.

The order in InitParam must stay as it is. Defaults such as Priority 2, Bypass true and IsClose true are still assigned before the handlers are attached, and BypassAll is still set to true last, so a fresh instance ends in bypass exactly as it does today. Only the place where attachment happens moves, into the helper called after the loop. The comment about defaults being set before the handlers stays true. The comment on Bypass_PropertyChanged, which says any change turns off global bypass, no longer is, so I restate it to exclude bulk loads. The file header also describes the handler, and it gets a sentence about loads and re-initialisation. The InitParam summary gains a note about detaching.

The comments inside SetParamValue and FillParams that explain why BypassAll comes last need rewording too. BypassAll is still assigned last, and that order is worth keeping, because the handler does not watch BypassAll and writing it last keeps the source's value authoritative. The reason changes, though: the earlier copies no longer clear anything.

Callers that copy fields one by one are unaffected. The mixer-to-channel view copy assigns BypassAll first and then Theshold, MaxMicNum, RetryTime and each channel's Bypass, IsAwayOpen, IsClose and Priority through the public NotifyValue members, outside any bulk load. So any change to Theshold, MaxMicNum, RetryTime or a channel's Bypass or Priority still clears BypassAll afterwards, as it does today. I keep the counter private and add no public entry point, so nothing in the public surface changes. Clone goes through the protected constructor, which calls InitParam and then SetParamValue, and it simply gains the quieter load.

There is an edge case. Suppression applies to the whole instance, so if some other subscriber reacts to a value change during a load by writing another watched value synchronously, that write will not clear BypassAll either. I think that is the right outcome, since it happens as part of the load, and BypassAll is overwritten at the end anyway.

Another edge case is a partially failed FillParams. Today it leaves the values loaded up to the failing index, with BypassAll probably already cleared by the handler. With suppression it leaves the same partial values but BypassAll untouched, and the counter back at zero thanks to the finally. The exception itself still propagates unchanged.

A test should pin several things. Copy a Speech with BypassAll true and different RetryTime and channel priorities into another with BypassAll true, and count BypassAll notifications: there should be none, and both results should be true. Do the same with a SpeechExcitation_t whose bypassAll is 1. Then, after the load, set MaxMicNum to a new value and check that BypassAll becomes false, which proves the watcher is back on. Call InitParam twice, change Theshold, and confirm the handler ran once. Feed FillParams a struct with a short isClose array, catch the exception, then change RetryTime and confirm BypassAll still clears.

@@ -4,6 +4,9 @@
  * SpeechExcitation_t. ChanSpeech does not convert itself to a struct. Instead, Speech packs the
  * per-channel flags into parallel byte arrays. Changing any watched setting triggers a handler
  * that clears BypassAll, so editing a value also switches the whole block out of bypass.
+ * Bulk loads (SetParamValue and FillParams) suspend that handler, so copying a whole block does
+ * not pass through a temporary non-bypassed state, and re-running InitParam does not stack
+ * duplicate handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +78,18 @@
         [Compile]
         public List<ChanSpeech> ChanSpeechList = new List<ChanSpeech>();
 
+        // Nesting depth of bulk loads. While it is above zero, changes to watched values do not
+        // clear BypassAll, because the load assigns BypassAll itself once the other values are in.
+        private int bulkLoadDepth = 0;
+
         public Speech()
         {
         }
 
         /// <summary>
         /// MaxMicNum ranges over 0..5, Theshold over -6000..0 and RetryTime over 0..8000. The list
-        /// is cleared first, so calling this again rebuilds it instead of appending to it.
+        /// is cleared first, so calling this again rebuilds it instead of appending to it. Handlers
+        /// attached by an earlier call are detached first, so each watched value has exactly one.
         /// </summary>
         public override void InitParam()
         {
@@ -90,6 +98,9 @@
             Theshold.Max = 0;
             Theshold.Min = -6000;
 
+            // Detach from the entries and values of any earlier call before the list is rebuilt,
+            // so the discarded entries no longer reach this instance.
+            DetachWatchers();
             ChanSpeechList.Clear();
             RetryTime.Min = 0;
             RetryTime.Max = 8000;
@@ -105,25 +116,70 @@
                 chanSpeech.IsClose.Value = true;
                 // Defaults are assigned before the handlers are attached. Later changes to a
                 // channel's Priority or Bypass will clear BypassAll.
+                ChanSpeechList.Add(chanSpeech);
+            }
+            AttachWatchers();
+            // This is set last, after every handler is attached, so a newly initialized instance
+            // ends with BypassAll true.
+            BypassAll.Value = true;
+        }
+
+        /// <summary>
+        /// Any change to a watched value turns off global bypass, whatever the property or new
+        /// value is, except during a bulk load, which sets BypassAll itself at the end.
+        /// </summary>
+        private void Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (bulkLoadDepth > 0)
+            {
+                return;
+            }
+            BypassAll.Value = false;
+        }
+
+        /// <summary>
+        /// Attaches the bypass handler to Priority and Bypass of every entry in ChanSpeechList and
+        /// to MaxMicNum, Theshold and RetryTime.
+        /// </summary>
+        private void AttachWatchers()
+        {
+            foreach (ChanSpeech chanSpeech in ChanSpeechList)
+            {
                 chanSpeech.Priority.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
                 chanSpeech.Bypass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
-                ChanSpeechList.Add(chanSpeech);
             }
             MaxMicNum.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
             Theshold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
             RetryTime.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
-            // This is set last, after every handler is attached, so a newly initialized instance
-            // ends with BypassAll true.
-            BypassAll.Value = true;
-        }
-
-        /// <summary>
-        /// Any change to a watched value turns off global bypass, whatever the property or new
-        /// value is.
-        /// </summary>
-        private void Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            BypassAll.Value = false;
+        }
+
+        /// <summary>
+        /// Removes what AttachWatchers added. Removing a handler that was never attached does
+        /// nothing, so this is safe before the first InitParam as well.
+        /// </summary>
+        private void DetachWatchers()
+        {
+            foreach (ChanSpeech chanSpeech in ChanSpeechList)
+            {
+                chanSpeech.Priority.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
+                chanSpeech.Bypass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
+            }
+            MaxMicNum.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
+            Theshold.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
+            RetryTime.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanged);
+        }
+
+        private void BeginBulkLoad()
+        {
+            bulkLoadDepth++;
+        }
+
+        private void EndBulkLoad()
+        {
+            if (bulkLoadDepth > 0)
+            {
+                bulkLoadDepth--;
+            }
         }
 
         protected Speech(Speech param)
@@ -136,18 +192,27 @@
         public override void SetParamValue(BaseParam param)
         {
             Speech spParam = param as Speech;
-            RetryTime.Value = spParam.RetryTime.Value;
-            Theshold.Value = spParam.Theshold.Value;
-            MaxMicNum.Value = spParam.MaxMicNum.Value;
-            // The loop assumes both lists hold MaxInChannelCount entries, which InitParam ensures
-            // for this instance.
-            for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
-            {
-                ChanSpeechList[i].SetParamValue(spParam.ChanSpeechList[i]);
-            }
-            // BypassAll is copied after the other values. The earlier copies may trigger the
-            // handler and clear it, and this final assignment restores the source's state.
-            BypassAll.Value = spParam.BypassAll.Value;
+            // The copy is a bulk load, so the bypass handler stays quiet and BypassAll does not
+            // pass through false on its way to the source's value.
+            BeginBulkLoad();
+            try
+            {
+                RetryTime.Value = spParam.RetryTime.Value;
+                Theshold.Value = spParam.Theshold.Value;
+                MaxMicNum.Value = spParam.MaxMicNum.Value;
+                // The loop assumes both lists hold MaxInChannelCount entries, which InitParam ensures
+                // for this instance.
+                for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
+                {
+                    ChanSpeechList[i].SetParamValue(spParam.ChanSpeechList[i]);
+                }
+                // BypassAll is copied after the other values, so the source's state is what remains.
+                BypassAll.Value = spParam.BypassAll.Value;
+            }
+            finally
+            {
+                EndBulkLoad();
+            }
         }
 
         public override object Clone()
@@ -177,21 +242,30 @@
         public override void FillParams(object Aud_struct)
         {
             SpeechExcitation_t speech = (SpeechExcitation_t)Aud_struct;
-            this.Theshold.Value = speech.Theshold;
-            this.MaxMicNum.Value = speech.maxMicNum;
-            this.RetryTime.Value = speech.retryTime;
-            // Each per-channel array in the struct needs at least MaxInChannelCount entries.
-            for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
-            {
-                // IsClose is read back from the struct's isClose array.
-                ChanSpeechList[i].IsClose.Value = Convert.ToBoolean(speech.isClose[i]);
-                ChanSpeechList[i].IsAwayOpen.Value = Convert.ToBoolean(speech.isAwayOpen[i]);
-                ChanSpeechList[i].Priority.Value = speech.priority[i];
-                ChanSpeechList[i].Bypass.Value = Convert.ToBoolean(speech.bypass[i]);
-            }
-            // As in SetParamValue, this is read last so that no clearing triggered by the earlier
-            // assignments remains.
-            this.BypassAll.Value = Convert.ToBoolean(speech.bypassAll);
+            // Reading the struct back is a bulk load, so the bypass handler stays quiet. The
+            // finally keeps the handler working even if a short array throws part way through.
+            BeginBulkLoad();
+            try
+            {
+                this.Theshold.Value = speech.Theshold;
+                this.MaxMicNum.Value = speech.maxMicNum;
+                this.RetryTime.Value = speech.retryTime;
+                // Each per-channel array in the struct needs at least MaxInChannelCount entries.
+                for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
+                {
+                    // IsClose is read back from the struct's isClose array.
+                    ChanSpeechList[i].IsClose.Value = Convert.ToBoolean(speech.isClose[i]);
+                    ChanSpeechList[i].IsAwayOpen.Value = Convert.ToBoolean(speech.isAwayOpen[i]);
+                    ChanSpeechList[i].Priority.Value = speech.priority[i];
+                    ChanSpeechList[i].Bypass.Value = Convert.ToBoolean(speech.bypass[i]);
+                }
+                // As in SetParamValue, this is read last so the struct's value is what remains.
+                this.BypassAll.Value = Convert.ToBoolean(speech.bypassAll);
+            }
+            finally
+            {
+                EndBulkLoad();
+            }
         }
     }
 }
